The way the room info popup turns a room ID into the type ID for its online count is far longer than the rule it expresses, and some statements handling the room ID do nothing. Make it short and readable, with every room showing the same count as today.

The popup keeps a local `id`, starting as a copy of `iRoomID`, and passes it to `getOnlineNumByTypeId`. Between those two points sits a five-way chain with one branch per room. The branches for 1 and 2 assign `iRoomID` to a variable that already holds it, so they have no effect. The branches for 3, 4 and 5 assign 2, 3 and 4, which is each time the room ID minus one. The real rule is a single sentence, but a reader has to check five branches to find it. The same kind of leftover appears where the room ID is unpacked from `arrParam[0]`: a second semicolon there forms an empty statement.

I replace the chain with one range check: when `id` is between 3 and 5 inclusive, it becomes `iRoomID - 1`; otherwise it keeps its starting value. A lookup array indexed by room would also be compact, but it would throw for an ID outside 1 to 5 at the lookup itself, whereas today such a value goes through to the online count call. That pass-through is spelled out in the comment above the chain, so I keep it, and the comment stays true as it stands. The empty statement simply goes, leaving the cast and assignment alone.

The upper bound matters. Testing only for 3 or more would read a little shorter, yet it would turn 6 into 5, while the present chain leaves 6 as 6. Zero also has to stay zero, and it does, because it fails the lower bound. For room 3 the chain gives 2 and the range check gives 3 - 1, also 2, so rooms 2 and 3 still share the count of type 2. For room 5 both give 4, and for room 1 both give 1.

A test should pin the type ID for rooms 1 to 5 as 1, 2, 2, 3, 4, plus 0 and 6 coming through unchanged, since those are the values next to the ends of the range. The other code I know of that touches this panel only hides its game object through `self`, so it is unaffected.

@@ -112,7 +112,7 @@
             if (objEx != null)
             {
                 object[] arrParam = (object[])objEx;
-                iRoomID = (int)arrParam[0]; ;
+                iRoomID = (int)arrParam[0];
                 iRoomType = (int)arrParam[1];
             }
 
@@ -128,25 +128,9 @@
             // becomes 2, 4 becomes 3, 5 becomes 4, and any other value passes through unchanged.
             // Rooms 2 and 3 therefore both show the online count of type 2.
             int id = iRoomID;
-            if (id == 1)
+            if (id >= 3 && id <= 5)
             {
-                id = iRoomID;
-            }
-            else if (id == 2)
-            {
-                id = iRoomID;
-            }
-            else if (id == 3)
-            {
-                id = 2;
-            }
-            else if (id == 4)
-            {
-                id = 3;
-            }
-            else if (id == 5)
-            {
-                id = 4;
+                id = iRoomID - 1;
             }
 
            infoA_lab.text = TextLib.GetText("alert_423",
